In the dress-up scene, a horizontal drag turns the character only while the finger is moving. When the player flicks and lets go, the character freezes on the spot, so seeing the back of an outfit takes several separate swipes. A released flick should carry on turning the character in the same direction and slow smoothly to a halt. Holding still before letting go must leave the character where it is, and a new drag, an outfit or category change, or the end of the scene must stop the motion. Designers should be able to tune the feel or turn it off.

The turning today is purely per-update. Each update of a horizontal drag rotates the character by minus 0.3 degrees per unit of horizontal movement, and nothing about that movement is remembered. When the gesture reaches its ended phase, the only work done is clearing the touch flag. There is no speed anywhere to continue from, so the character stops on the exact frame the finger leaves the screen, however fast it was turning.

To coast, I need three things: an estimate of the turning speed during the drag, something that keeps rotating after release, and a clear list of moments that cancel it. The estimate belongs right beside the existing rotation. I compute the turn once, apply it exactly as before, and pass the same number to a small tracker. The drag itself therefore still follows the finger at the same rate and in the same direction.

The tracker divides the turn by the frame time to get degrees per second and blends it half and half with the previous estimate. Using only the last sample would make the release depend on one possibly jittery frame, because fingers often slow or twitch as they lift. A full average over the gesture has the opposite fault, since a long slow drag ending in a quick flick would barely coast. The half blend favours recent movement while still smoothing a single odd reading.

Take three updates of 10 units each at 0.02 seconds per frame. Under the present lines the character turns minus 3 degrees each time, minus 9 in total, and then stands still. Under the new lines it turns the same minus 9 degrees during the drag, while the estimate moves through minus 75, minus 112.5 and minus 131.25 degrees per second. On release it starts from that last figure, and its first coasting frame at the same frame time adds about minus 2.6 degrees. Over roughly two thirds of a second it adds about thirty degrees more before it halts.

The second example is a player who turns the character to an angle, pauses, and lifts. That must not move anything, since the player has deliberately chosen a view. I cannot be sure that the gesture keeps sending updates while the finger is still, so I do not rely on zero-movement updates to wear the estimate down. Instead I record when the last real turn happened and skip the coast if more than 0.1 seconds have passed. Lifting 0.3 seconds after the last movement leaves the character exactly where it was, the same as now.

For the motion after release I choose a coroutine over one of the timed rotation tweens the file already uses. A tween wants a target angle and a duration, both of which I would have to derive from the speed, and a target more than half a turn away risks being reached the short way round. A coroutine applies the same local rotation call as the drag, so the character turns about the same axis and the handover has no visible seam. An update method on this class is another option, but the base class probably has its own frame handling and I would rather not risk hiding it.

The slowdown is exponential in the frame time, so the feel hardly changes between a fast and a slow device. With a damping of 4, the highest starting speed of 360 degrees per second falls to the cut-off of 10 in about 0.9 seconds, covering a little under 90 degrees. That is enough for a couple of flicks to show the back of an outfit without the character whirling like a top. The cut-off matters because an exponential never quite reaches zero, and without it the character would creep imperceptibly.

Cancellation is where this could go wrong. The start of any drag stops the coast, which gives the player the natural ability to catch the character, and it also clears the old estimate so that one gesture cannot leak speed into the next. I make that unconditional, even for a drag that begins on the interface. The cost is only that a short glide ends early, and the rule stays simple.

The outfit or category reset rotates the character back to its starting angles over 0.8 seconds. If the coast were still running, both would write the rotation every frame and the character would shudder or end up at the wrong angle. Stopping the coast immediately before that tween begins removes the conflict. The end of play stops it too, next to the line that switches off cross-fading, so the character is not still revolving while the score is stored and the scene moves on.

Release needs its own conditions. The ended phase covers vertical camera drags and drags that began on the interface as well, and neither should spin anyone. I therefore check both the rotating flag and the touch flag, and I do so before the touch flag is cleared, because afterwards it would always read false. The coroutine also checks the game's rotation permission on every pass, so if that is withdrawn partway through a glide, the character stops turning.

For tuning, I expose the maximum speed and the damping as serialized fields, leaving the cut-off and the hold time as constants because they are thresholds rather than matters of taste. A maximum speed of zero clamps every release to zero, which fails the cut-off immediately and gives today's dead stop, so no separate switch is needed. Test code already creates this component with AddComponent, and there the fields simply take their initial values. Existing scenes should pick up the same values until someone changes them in the inspector.

A test should pin down the direction and the end of the motion: a quick drag to the right continues with negative rotation and comes to rest. It should also cover a release after a pause, a vertical drag, and a maximum speed of zero, none of which may move the character after the finger lifts. The most valuable case is a category change in mid-glide, after which the character must finish at its starting angles. The exact resting angle depends on frame times, so I would assert it with a tolerance.

@@ -279,6 +279,7 @@
             m_GuideRotate.SetActive(false);
         }
         m_CharacterManager.MainCharacter.Shadow.OffsetY = 0.002f;
+        StopSpin();
         mAnimCtrl.SetCrossEnable(false);
         if(m_SceneType == DressType.Girl)
             PartyData.Instance.SetCategoryScore(PartyScoreCategory.GirlStyle, m_DressUIControl.GetDressScore());
@@ -307,6 +308,28 @@
 
     private bool isUGUITouched = false;
     private bool m_IsDragRotating = false;
+
+    /// <summary>
+    /// Fastest coasting turn after a released drag, in degrees per second. Zero makes the character
+    /// stop as soon as the finger lifts.
+    /// </summary>
+    [SerializeField]
+    private float m_SpinMaxSpeed = 360f;
+    /// <summary>
+    /// How quickly the coasting turn fades; a higher value stops the character sooner.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 20f)]
+    private float m_SpinDamping = 4f;
+
+    // Coasting ends below this speed, in degrees per second.
+    private const float Spin_Min_Speed = 10f;
+    // A finger held still for longer than this many seconds before lifting starts no coasting.
+    private const float Spin_Hold_Time = 0.1f;
+    private float m_SpinSpeed = 0f;
+    private float m_LastTurnTime = 0f;
+    private IEnumerator m_SpinRoutine;
+
     /// <summary>
     /// A drag does nothing unless m_GameData.canRotate is set. The Started phase fixes the mode for
     /// the whole gesture: if the first delta is more horizontal than vertical, the character turns;
@@ -324,6 +347,8 @@
                 // For example, a first delta of (4, 10) gives a camera drag, and one of (10, 4)
                 // gives a rotation; equal magnitudes count as a camera drag.
                 m_IsDragRotating =Mathf.Abs(pDragGesture.DeltaMove.x) > Mathf.Abs(pDragGesture.DeltaMove.y);
+                // Any new drag catches a character that is still coasting.
+                StopSpin();
 
                 if(m_IsDragRotating)
                 {
@@ -345,7 +370,9 @@
                         }
                         // Turns 0.3 degrees per unit of horizontal movement, opposite in sign, so
                         // DeltaMove.x of 10 turns the character -3 degrees around Y.
-                        m_CharacterControl.transform.Rotate(0,-pDragGesture.DeltaMove.x * 0.3f,0);
+                        float turn = -pDragGesture.DeltaMove.x * 0.3f;
+                        m_CharacterControl.transform.Rotate(0, turn, 0);
+                        TrackSpin(turn);
                     }
                     else
                     {
@@ -354,6 +381,11 @@
                 }
                 break;
             case ContinuousGesturePhase.Ended:
+                // Checked before isUGUITouched is cleared, so a drag on the UI never spins.
+                if(m_IsDragRotating && !isUGUITouched)
+                {
+                    StartSpin();
+                }
                 // isUGUITouched is shared with OnScenePinch, so each gesture clears it when it
                 // ends.
                 isUGUITouched=false;
@@ -364,6 +396,49 @@
 
 
     }
+
+    /// <summary>
+    /// Blends the latest turn, in degrees, into the speed that StartSpin hands on.
+    /// </summary>
+    void TrackSpin(float turn)
+    {
+        if (turn == 0f || Time.deltaTime <= 0f)
+            return;
+        m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, turn / Time.deltaTime, 0.5f);
+        m_LastTurnTime = Time.time;
+    }
+
+    void StartSpin()
+    {
+        if (Time.time - m_LastTurnTime > Spin_Hold_Time)
+            return;
+        float speed = Mathf.Clamp(m_SpinSpeed, -m_SpinMaxSpeed, m_SpinMaxSpeed);
+        StopSpin();
+        m_SpinRoutine = SpinCharacter(speed);
+        StartCoroutine(m_SpinRoutine);
+    }
+
+    void StopSpin()
+    {
+        m_SpinSpeed = 0f;
+        if (m_SpinRoutine != null)
+        {
+            StopCoroutine(m_SpinRoutine);
+            m_SpinRoutine = null;
+        }
+    }
+
+    IEnumerator SpinCharacter(float speed)
+    {
+        while (m_GameData.canRotate && Mathf.Abs(speed) > Spin_Min_Speed)
+        {
+            m_CharacterControl.transform.Rotate(0, speed * Time.deltaTime, 0);
+            speed *= Mathf.Exp(-m_SpinDamping * Time.deltaTime);
+            yield return null;
+        }
+        m_SpinRoutine = null;
+    }
+
     private bool pinchEnded = false;
     /// <summary>
     /// Zooms the camera between the category's near position and the far position. Each update
@@ -595,6 +670,8 @@
 
         {
             Quaternion lookAngle = Quaternion.LookRotation(cameraPos - m_CharacterControl.transform.position);
+            // Coasting would fight the tween back to the starting angles.
+            StopSpin();
             if (m_CharacterControl.CharacterID == GameCharacterID.Boy)
             {
                 CCAction.RotateTo(m_CharacterControl.gameObject, groomOriEular, 0.8f, LeanTweenType.easeInOutQuad);
